A creature pool starts empty and gains creatures only as they are freed, so the first wave of a scene instantiates every monster at the moment it is spawned, which is the worst time for a hitch. Nor can a pool be shrunk without dropping its entries, so after a large fight the idle creatures stay in memory.

Let callers fill a pool ahead of need, in small portions if they wish and never beyond its maximum, and let them cut it back to a chosen number of idle creatures. Creatures in play must be untouched, and existing spawning and freeing must behave as now.

Create has two sources. If the pool holds anything, it takes the last entry the dictionary enumerates; otherwise it instantiates Prefab, deactivates it, parents it under CreatureList and gives it a fresh cacheIndex. The cost of a spawn therefore depends entirely on whether something was freed earlier. At the start of a scene nothing has been, so the expensive branch runs for every creature of the first wave.

The scene setup builds three pools, for monsters, humanoids and animals, giving each only a prefab and a parent object. All three begin empty with MaxCaches at 50. If a spawner then asks one of them for 30 creatures before any is freed, the present lines instantiate 30 times, each during a spawn. The opposite problem comes later: once a big fight has filled the pool, up to 50 inactive creatures stay there. Clearing Caches, as existing code does for the monster pool, forgets the entries but does not by itself destroy the game objects.

I want both operations on the pool itself, because only the pool can assign a cacheIndex: the counter is private and static. A caller could approximate warming by calling Create many times and passing the results to Free, but it would have to hold them all first, since a creature freed straight away would simply come back on the next Create. It would also send brand-new creatures through the path meant for used ones. Storing them directly is simpler and leaves them exactly as Create's instantiating branch leaves them.

So I move the instantiating branch into InstantiateInactive, with the same steps in the same order, and let Create and Prewarm share it. That way a warmed creature cannot drift from a freshly made one: it is inactive, under CreatureList and carries the next unique index. I do the same for taking an entry out, with TakeStored used by Create and Trim. It reads the last pair once instead of enumerating to the end twice, and the creature chosen is the same. Create still deactivates what it gets, so its callers see no difference.

Prewarm takes a target rather than a number to add, which makes repeated calls harmless. It also takes a limit per call, because instantiating everything in one go only moves the hitch to another frame. It returns how many are still missing, so a caller can continue on the next frame until it reads 0. With an empty pool, Prewarm(30, 10) makes ten and returns 20, the next call returns 10 and the third returns 0; the 30 spawns that follow then all take the reuse branch. I considered a coroutine, but the pool is a plain serializable class with nothing to run one on, and a returned count leaves the schedule to the spawner.

The target is capped by MaxCaches, so Prewarm(80) on an empty pool with the default maximum makes 50 and returns 0. Reporting 30 missing there would keep a loop waiting for something that can never happen. A negative target makes nothing and returns 0, and a limit of zero makes nothing but still reports the shortfall. One consequence is worth knowing: a pool warmed right up to the maximum has no room for creatures freed while it is still full, and those are destroyed as they are today.

Trim destroys stored creatures until at most the requested number remain. With 50 stored, Trim(10) destroys 40 and keeps 10; with 8 stored it does nothing, and a negative number is treated as zero. Each creature leaves the dictionary before Destroy is called, which matters because Unity finishes the destruction later in the frame and Create must not hand out a dying object meanwhile. Creatures in play are not in the dictionary, so they are out of reach. A stored creature may have been destroyed elsewhere, probably along with its scene, so Trim checks for null before touching gameObject and just drops such an entry.

Order matters for whoever adopts this. Because the monster pool's Caches gets cleared by other code, warming before that point would be wasted and would leave inactive objects without an owner in the pool. Where warming belongs in the scene flow still has to be checked. Neither operation runs by itself, so nothing changes until a caller opts in.

A test should pin down the three portioned calls and their return values, the cap at MaxCaches, and that warmed creatures are inactive with distinct cacheIndex values. It should also check that Create after warming returns a stored creature and lowers the count by one, that Trim keeps exactly the requested number, and that a creature already handed out survives Trim(0).

@@ -2,7 +2,8 @@
  * Object pool for one creature prefab. Create hands out an inactive Character, reusing a freed one
  * when any are held and otherwise instantiating a new one under CreatureList with a fresh
  * cacheIndex. Free deactivates and stores a creature for reuse, or destroys it when the pool is
- * full or the creature is unrecyclable.
+ * full or the creature is unrecyclable. Prewarm fills the pool before creatures are needed, and
+ * Trim shrinks it again by destroying stored creatures.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// creature gets 1.
         /// </summary>
         private static int cacheIndex;
+        /// <summary>Most creatures Free and Prewarm will store; creatures in play do not count.</summary>
         public int MaxCaches = 50;
         public GameObject Prefab;
         public GameObject CreatureList;
@@ -33,18 +35,12 @@
             {
                 // Takes whichever entry the dictionary enumerates last. Both reused and new
                 // creatures are returned inactive, so the caller must activate them.
-                cacheMonster = Caches.Last().Value;
-                Caches.Remove(Caches.Last().Key);
+                cacheMonster = TakeStored();
                 cacheMonster.gameObject.SetActive(false);
             }
             else
             {
-                GameObject temp= Object.Instantiate(Prefab);
-                temp.gameObject.SetActive(false);
-                temp.transform.SetParent(CreatureList.transform);
-                cacheMonster = temp.GetComponent<Character>();
-                cacheIndex++;
-                cacheMonster.cacheIndex = cacheIndex;
+                cacheMonster = InstantiateInactive();
             }
             return cacheMonster;
         }
@@ -74,6 +70,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores new creatures until the pool holds count of them, capped at MaxCaches. Makes at
+        /// most maxNew per call and returns how many are still missing, so work can span frames.
+        /// </summary>
+        public int Prewarm(int count, int maxNew = int.MaxValue)
+        {
+            int target = Mathf.Min(count, MaxCaches);
+            for (int made = 0; made < maxNew && Caches.Count < target; made++)
+            {
+                Character monster = InstantiateInactive();
+                Caches.Add(monster.cacheIndex, monster);
+            }
+            return Mathf.Max(0, target - Caches.Count);
+        }
+
+        /// <summary>
+        /// Destroys stored creatures until at most keep remain. Creatures in play are untouched.
+        /// </summary>
+        public void Trim(int keep)
+        {
+            while (Caches.Count > Mathf.Max(0, keep))
+            {
+                // A stored creature may already have been destroyed elsewhere; just drop its entry.
+                Character monster = TakeStored();
+                if (monster != null) Object.Destroy(monster.gameObject);
+            }
+        }
+
+        private Character TakeStored()
+        {
+            KeyValuePair<int, Character> last = Caches.Last();
+            Caches.Remove(last.Key);
+            return last.Value;
+        }
+
+        private Character InstantiateInactive()
+        {
+            GameObject temp = Object.Instantiate(Prefab);
+            temp.SetActive(false);
+            temp.transform.SetParent(CreatureList.transform);
+            Character monster = temp.GetComponent<Character>();
+            cacheIndex++;
+            monster.cacheIndex = cacheIndex;
+            return monster;
+        }
     }
     [System.Serializable]
     public class ExBodyModels
